The progress window's text shows a base text and an overall percentage, but never says which action is running. When the window is minimised or covered, the user sees a number and cannot tell what it belongs to.

Please add an opt-in setting on the model, `ShowActionInText`, off by default. When it is on, the text should end with the action of the deepest level shown in the view, keep up as levels are pushed and popped, and respond to being switched during a run. With it off, the window text must stay exactly as it is today.

The window text is written from a value change as one formatted string: `_originalText`, then the overall percentage in brackets. The action that a caller hands to `Push` goes into a `ProgressAction` on the presenter, and it is also passed to `SetTitle` for the first level. The string built on a value change has no place for it, so after the first such change the text is a base and a number and nothing else.

That matters most when the text is all the user has, as with a minimised window. With two nested levels, 37% says nothing about whether the program is still on the first step or deep in a slow second one. The model already receives that information, so this is a gap in how the text is composed and not something callers have to supply differently.

I make it an option and leave it off. The text is something users and perhaps other code already see, and an action name can be long or too detailed for some windows. `DynamicProgressWPF` creates the model with a parameterless constructor, and that call has to keep compiling and giving the same text. A settable property does that without touching the constructor, and a window that wants the name sets it right after creating the model.

The first question is where the name comes from at the moment the text is built. The presenter holds a `ProgressAction`, but reading its text back would rest on a member that I would have to check elsewhere. `Push` has the plain string in hand, so I keep it on the `Indicator` entry as `ActionText`. The constructor of `Indicator` stays as it is, because the class is public and other code may construct it; the new field simply starts as null.

The second question is which level to name. The top of the stack is the obvious answer, but an entry also carries a `Visible` flag, and a level that the view does not show would put a name in the text that appears nowhere in the window. I therefore walk from the bottom, stop at the first entry that is not visible, and keep the last non-empty action found. A level pushed with an empty or null action falls back to its parent's name, which is better than a dangling separator.

The third question is order. I considered putting the name between the base text and the percentage, but then a long action pushes the number towards the end, where a narrow taskbar button is likely to cut it off. Putting the action last keeps the number in its present position, and it makes the existing text a strict prefix of the new one. A separator of space, hyphen, space needs no translated resource.

Because the text can now change without a value change, the percentage has to be remembered. Today it exists only as an argument inside the formatting call. I store it in `_percent`, a nullable integer, where null means that no value change has happened in this run. `Push` clears it when the first level goes on, so that a second run on the same model does not begin with the last number of the previous one.

With those parts stored, a single `UpdateText` does the composing: base text, percentage if there is one, action if the option is on. The value change handler stores the number with the same cast from `progress * 100.0` and then calls it. With the option off, the format string and its arguments are what they are now, and `Text` is still assigned once per value change. `Push` and `Pop` call `UpdateText` only when the option is on, so they cause no extra text changes for existing callers.

Take a base text of "Export", a first level named "Reading tables" and a computed progress of 0.375. The present line gives "Export (37%)". The new code gives the same "Export (37%)" with the option off, and "Export (37%) - Reading tables" with it on. Right after the first `Push`, before any value change, `_percent` is null and the option gives "Export - Reading tables".

Now a second visible level named "Orders" is pushed at that point. Today the code shown by the handler has no reason to mention it, and the text remains "Export (37%)" until a value changes, when only the number can differ. With the option on, the text becomes "Export (37%) - Orders" at once, and popping that level brings back "Export (37%) - Reading tables". The number is deliberately the last one computed; recomputing it on `Push` or `Pop` would be a separate change in behaviour.

Popping the last level is the case that is easy to get wrong. If `Pop` refreshed only while a level remained, the text would go on naming an action that is over. So it refreshes whenever the option is on; with no entries left no action is found, and the text returns to "Export (37%)", or whatever the last percentage was. That is the same text the window is left with when the option is off.

Switching the option during a run should take effect without waiting for the next value change, since a slow step may not report for a long time. The setter therefore recomposes the text if there is a current level. With an empty stack it only stores the flag, because `Text` may have been set from outside and there is nothing to name. Setting the same value again does nothing.

The setter touches the same list that `Push` and `Pop` work on, so it goes through `Invoke` as they do. The comment in `Pop` already says that its work may only be queued when the method returns, and the same then holds here: from another thread, reading the property straight after setting it may still give the old value. I state that in the property's summary. The comment above the first-level check also needs a new wording, since deeper levels can now change the text, and so does the summary of `_originalText`, which is no longer the base for the percentage alone.

A test should pin the off case first: the same pushes, value changes and pops give the same sequence of `Text` values as now. With the option on, it should cover the text before any value change, after a nested push, after its pop, and after the last pop, where no action remains. It should also check that a level that is not visible leaves the parent's name in place, that an empty action falls back to the parent, that a second run starts without a percentage, and that toggling with nothing pushed leaves `Text` alone. A subscriber to `AddIndicatorInView` is probably needed in such a test for levels to count as visible.

@@ -96,6 +96,10 @@
     {
       public ProgressIndicatorPresenter Presenter;
       public bool Visible;
+      /// <summary>
+      /// The action passed to Push for this level, kept for the window text.
+      /// </summary>
+      public string ActionText;
 
       public Indicator(ProgressIndicatorPresenter presenter, bool visible)
       {
@@ -147,6 +151,33 @@
       }
     }
 
+    /// <summary>
+    /// When true, the window text ends with the action of the deepest level shown in the view and
+    /// follows Push and Pop. Off by default. Like Push and Pop, a set from another thread may
+    /// return before it takes effect.
+    /// </summary>
+    public bool ShowActionInText
+    {
+      get
+      {
+        return _showActionInText;
+      }
+      set
+      {
+        Invoke(() =>
+        {
+          if (_showActionInText == value)
+            return;
+
+          _showActionInText = value;
+
+          // With no level pushed there is nothing to name, so the text is left alone.
+          if (Current != null)
+            UpdateText();
+        });
+      }
+    }
+
     public bool Cancelled
     {
       get
@@ -185,9 +216,16 @@
     /// </summary>
     private int _current = -1;
     /// <summary>
-    /// Base text that the percentage is added to; SetTitle sets it when the first level is pushed.
+    /// Base text that the percentage and the optional action are added to; SetTitle sets it when
+    /// the first level is pushed.
     /// </summary>
     private string _originalText;
+    /// <summary>
+    /// Last overall percentage, or null while no value has changed since the first level was
+    /// pushed.
+    /// </summary>
+    private int? _percent;
+    private bool _showActionInText;
     private bool _cancelled;
     private bool _cancelVisible;
     private string _text;
@@ -264,10 +302,19 @@
 
         if (Current != null)
         {
-          // Only the first level sets the window title, and with it the base text for the
-          // percentage.
+          Current.ActionText = action;
+
+          // Only the first level sets the base text of the window title. It also starts a new run,
+          // so the percentage of the previous one is dropped.
           if (_current == 0)
+          {
+            _percent = null;
             SetTitle(action);
+          }
+
+          // Deeper levels change the window text only when it names the action.
+          if (_showActionInText)
+            UpdateText();
 
           Current.Presenter.Action = new ProgressAction(action, allowCancel);
           Current.Presenter.Maximum = maximum;
@@ -296,6 +343,10 @@
           Current.Presenter.ValueChanged += Indicator_ValueChanged;
 
         UpdateCancel();
+
+        // Also done for the last level, so that the text does not keep naming a finished action.
+        if (_showActionInText)
+          UpdateText();
       });
 
       // Returns true even when the removal has only been queued and has not run yet.
@@ -425,7 +476,49 @@
         }
       }
 
-      Text = string.Format("{0} ({1}%)", _originalText, (int)(progress * 100.0));
+      _percent = (int)(progress * 100.0);
+      UpdateText();
+    }
+
+    /// <summary>
+    /// Builds the window text: the base text, then the percentage if there is one, then the action
+    /// if ShowActionInText is on. The action comes last so that a long one does not hide the
+    /// percentage.
+    /// </summary>
+    private void UpdateText()
+    {
+      string text = _originalText;
+
+      if (_percent.HasValue)
+        text = string.Format("{0} ({1}%)", text, _percent.Value);
+
+      if (_showActionInText)
+      {
+        string action = FindVisibleAction();
+        if (!String.IsNullOrEmpty(action))
+          text = String.IsNullOrEmpty(text) ? action : string.Format("{0} - {1}", text, action);
+      }
+
+      Text = text;
+    }
+
+    /// <summary>
+    /// Returns the action of the deepest visible level that has one, or null if there is none.
+    /// </summary>
+    private string FindVisibleAction()
+    {
+      string action = null;
+
+      foreach (Indicator item in _indicators)
+      {
+        if (!item.Visible)
+          break;
+
+        if (!String.IsNullOrEmpty(item.ActionText))
+          action = item.ActionText;
+      }
+
+      return action;
     }
 
     #endregion Helpers
